Several methods here take pieces of SQL text, and some ordinary edge cases turn into broken statements. An id list or SET list with a stray comma at either end fails. So does an empty id list, and so does the row-limited list query when its field or order text is blank. Stray end commas should be tolerated. An empty id list should simply delete nothing, blank fields should mean all columns, and a blank order should mean no ordering. A text-based update or delete with a blank condition, or an update with nothing to set, must still change nothing, but the log should say which argument was wrong.

The methods that accept clause text all work the same way: they paste what they receive into a fixed skeleton and send it. That is fine while each piece is complete. When a piece is blank, or is a list with a comma left over at one end, the skeleton stops being valid SQL. The server rejects it, and the caller gets the generic failure value that the header comment describes: false, 0 or null.

The id list shows it most plainly. DeleteList concatenates ids between the parentheses of an IN. With "12,40" the statement ends in where ID in (12,40) and is valid. With "12,40," it ends in where ID in (12,40,), which is a syntax error, so neither row is deleted although both ids are perfectly good. A loop that appends an id and a comma each time produces exactly that text, so this is an easy input to arrive with.

The empty list is a separate case. The existing comment already admits that an empty ids leaves in (), and that null ends up the same way. Nothing selected is not really an error; there is just nothing to do. I return false at that point, which is the answer the caller gets today, because the method reports true only when at least one listed row was removed. What disappears is the pointless statement and the syntax error logged for it.

The text-based Update has the same comma problem in its SET list. Given "UseState = 0," and "Id = 12", the present format string yields UPDATE DistributionMember  SET UseState = 0, WHERE Id = 12, and the server refuses it. After trimming, the same call yields UPDATE DistributionMember  SET UseState = 0 WHERE Id = 12, the statement the caller meant. A call whose text has no stray characters at its ends produces the same statement as before.

For trimming I want one small private helper instead of four slightly different expressions. It takes the text, treats null as empty, and cuts commas and ordinary white space from both ends. Doing both in one Trim call matters, because "12,40, " ends in a space after the comma, and removing spaces and then commas in separate passes gets awkward once they alternate. Keeping it private also means that DistributionMemberDal, which derives from this class, gains no new member to collide with.

I deliberately leave the middle of the text alone. Splitting on commas and dropping blank entries would also repair "12,,40", which is tempting for ids. But the same helper serves the SET list, where a value such as 'a,,b' is legitimate data inside a literal, and splitting would quietly change what gets stored. The ends are safe, because a literal finishes with its quote and the trim stops there. A doubled comma inside an id list therefore still fails as it does now.

A blank condition needs the opposite attitude. It would be easy to treat it like a blank strWhere in the list query, where the WHERE clause is simply left out. For a read, that means all rows, which is reasonable. For Update and DeleteByWhere it would mean rewriting or emptying the whole table because some caller's variable happened to be empty. Today the dangling WHERE makes the statement invalid, so nothing happens, and that outcome has to survive.

What I do want to improve is how that refusal comes about. Right now it rests on the server failing to parse the text, and the log gets a syntax error that says nothing about which argument was blank. I check before building the statement and throw an ArgumentException carrying the parameter name. The throw sits inside the existing try, so it follows the path the header comment describes: it is logged through ExceptionHandler.HandleException, and the caller still receives false or 0. Letting the exception escape would change the contract of these methods, so I keep it inside.

A SET list with no assignment gets the same treatment as a blank condition. That covers null, white space and a lone comma, since all of them come out of the trim as an empty string. I considered returning false quietly, as I do for the id list, but the two are not alike. An empty selection is a normal state of affairs, whereas asking for an update without saying what to update is a mistake somewhere up the call chain and deserves an entry in the log.

The row-limited GetList has two list-like pieces, fileNames and orderBy. With top 5, fileNames "Id,Name", a blank strWhere and a blank orderBy, the present code ends its text in a bare order by, which is invalid, so the caller gets null and no rows. With the ORDER BY made conditional, the text becomes select  top 5 Id,Name FROM  DistributionMember and runs. Supplying "Id desc" gives the same text as before.

I thought about falling back to ordering by Id instead of omitting the clause. It would make a limited result predictable, but it fails for field text such as distinct Name, because SQL Server insists that ORDER BY columns appear in a distinct select list. Leaving the clause out works for every field list and matches how the same method already handles a blank strWhere. The price is that TOP without an order may return any matching rows, so I say that in the comment where the clause is built.

Blank fileNames becomes "*". At present it leaves nothing between the select and the FROM, which cannot run. Since no call with blank fields can succeed now, no working caller sees a different set of columns. I leave the strWhere check in that method untouched: a null there still throws on Trim and still ends as null, which is a separate question from incomplete lists.

Some comments stop being true and have to move along with the code. The remark that setAttSql is spliced verbatim, the one about an empty ids leaving in (), and the one saying ORDER BY is appended unconditionally all describe behaviour that goes away. The header summary should also mention that incomplete clause text is dealt with before any SQL is sent, as that now applies to several methods.

Tests should pin down both sides. DeleteList with "12,40," ought to remove both rows, while "", null and "," return false and leave the table as it was. Update with a trailing comma should change the matching row, and a blank where on Update or DeleteByWhere should leave every row intact and log an ArgumentException naming where. For the list query, blank fields and blank order should each return rows, and one fully specified call should still come back in the requested order.

@@ -5,7 +5,10 @@
  * Exists, ExecuteSqlTran, Query or GetListByPager. Write methods have a short overload that
  * forwards a null SqlTransaction to a longer one, and a caller who wants several writes in one
  * transaction uses the longer form. Each method that runs SQL catches exceptions, logs them
- * through ExceptionHandler.HandleException and returns false, 0 or null. Add binds 39 columns by
+ * through ExceptionHandler.HandleException and returns false, 0 or null. Incomplete clause text is
+ * dealt with before any SQL is sent: stray commas at the ends of a list are dropped, an empty id
+ * list deletes nothing, and an update or delete by condition text refuses a blank condition. Add
+ * binds 39 columns by
  * position and Update binds 38, while GetModel converts the text of each column of the matched row
  * back into typed entity properties.
  */
@@ -34,6 +37,23 @@
         public DistributionMember(string dbname)
             : base(dbname)
         { }
+
+        /// <summary>
+        /// Cuts commas and white space from both ends of a comma-separated piece of SQL text, so
+        /// "12,40, " becomes "12,40". Everything between the first and the last entry is left as
+        /// it is, because a comma there may belong to a string literal. Null, and text that holds
+        /// no entry at all, both come back as an empty string.
+        /// </summary>
+        private static string TrimListText(string list)
+        {
+            if (list == null)
+            {
+                return "";
+            }
+
+            return list.Trim(',', ' ', '\t', '\r', '\n');
+        }
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -391,10 +411,26 @@
         {
             try
             {
-                // Splices setAttSql and where verbatim into the statement. For example, "UseState
-                // = 0" and "Id = 12" give UPDATE DistributionMember  SET UseState = 0 WHERE Id =
-                // 12. The parameter array is empty, so values must be written as SQL literals.
-                string strSql = string.Format("UPDATE DistributionMember  SET {0} WHERE {1}", setAttSql, where);
+                // A SET list without any assignment is a caller mistake. It is thrown inside the
+                // try, so it is logged with the argument's name and the call returns false.
+                string setList = TrimListText(setAttSql);
+                if (setList == "")
+                {
+                    throw new ArgumentException("The SET list holds no assignment.", "setAttSql");
+                }
+
+                // A blank condition is refused in the same way. It must never be read as "every
+                // row", as it is in the select methods.
+                if (string.IsNullOrWhiteSpace(where))
+                {
+                    throw new ArgumentException("An update by condition text needs a condition.", "where");
+                }
+
+                // Splices the trimmed SET list and the condition into the statement. For example,
+                // "UseState = 0," and "Id = 12" give UPDATE DistributionMember  SET UseState = 0
+                // WHERE Id = 12. The parameter array is empty, so values must be written as SQL
+                // literals.
+                string strSql = string.Format("UPDATE DistributionMember  SET {0} WHERE {1}", setList, where);
                 SqlParameter[] parameters = { };
                 if (ExecuteSqlTran(tran, strSql, parameters) > 0)
                 {
@@ -464,12 +500,19 @@
         {
             try
             {
-                // ids is placed inside an IN list as SQL text: "12,40" becomes where ID in
-                // (12,40). An empty ids leaves in (), and a null one is concatenated as empty
-                // text.
+                // With no id left after trimming there is nothing to delete, so no statement is
+                // sent. The answer is false, as for a list whose ids match no row.
+                string idList = TrimListText(ids);
+                if (idList == "")
+                {
+                    return false;
+                }
+
+                // The trimmed list is placed inside an IN list as SQL text: both "12,40" and
+                // "12,40," become where ID in (12,40).
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from DistributionMember ");
-                strSql.Append(" where ID in (" + ids + ")  ");
+                strSql.Append(" where ID in (" + idList + ")  ");
                 SqlParameter[] parameters = { };
 
                 // True when at least one listed row was removed, even if other ids matched
@@ -502,6 +545,13 @@
         {
             try
             {
+                // A blank condition is refused, never read as "every row". It is thrown inside the
+                // try, so it is logged with the argument's name and the call returns 0.
+                if (string.IsNullOrWhiteSpace(where))
+                {
+                    throw new ArgumentException("A delete by condition text needs a condition.", "where");
+                }
+
                 // Deletes every row matching a raw condition and returns the affected count rather
                 // than a bool. A result of 0 stands both for no match and for a logged exception.
                 StringBuilder strSql = new StringBuilder();
@@ -725,23 +775,35 @@
 		{
 			try
 			{
-				// Assembles select [top n] fields FROM DistributionMember [where ...] order by
-				// .... For example, top 5, fileNames "Id,Name", a blank strWhere and orderBy "Id
+				// Assembles select [top n] fields FROM DistributionMember [where ...] [order by
+				// ...]. For example, top 5, fileNames "Id,Name", a blank strWhere and orderBy "Id
 				// desc" give select  top 5 Id,Name FROM  DistributionMember  order by Id desc. A
 				// top of 0 or less drops TOP and returns all matching rows.
+				string fieldList=TrimListText(fileNames);
+				if(fieldList=="")
+				{
+					// Naming no field selects all of them.
+					fieldList="*";
+				}
+				string orderList=TrimListText(orderBy);
+
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("select ");
 				if(top>0)
 				{
 					strSql.Append(" top "+top);
 				}
-				strSql.Append(" "+fileNames+" FROM  DistributionMember ");
+				strSql.Append(" "+fieldList+" FROM  DistributionMember ");
 				if(strWhere.Trim()!="")
 				{
 					strSql.Append(" where "+strWhere);
 				}
-				// ORDER BY is appended unconditionally, so orderBy must name at least one column.
-				strSql.Append(" order by " + orderBy);
+				// A blank orderBy leaves ORDER BY out. The rows then come in no promised order, and
+				// with a top above 0 any matching rows may be the ones returned.
+				if(orderList!="")
+				{
+					strSql.Append(" order by " + orderList);
+				}
 				return Query(strSql.ToString()).Tables[0];
 			}
 			catch(System.Exception ex)
